The object manager only makes copies of a bullet, gun, effect or particle when one is first asked for, so a busy moment early in play pays for all the pool building and copying at once, just when a hitch is most noticeable. A scene should be able to state in the inspector which templates to have ready, by name and number, and have them prepared at start. Code that loads things later should be able to ask for the same. Scenes that state nothing must behave as they do now.

The manager fills its pools purely on demand. When a name is requested for the first time, `Fetch` searches the children for the template, builds a "Pool ..." object, adds a `GamePlayObjPool` to it and then takes one copy out. Reuse only helps once copies have gone back, which is what the class comment promises. So the first burst of shots or blood effects finds nothing idle, and each of those requests probably instantiates a new object in the middle of play.

Nothing in the manager lets a scene avoid that. The public getters all hand out a live copy, and only `RecycleBullet` takes one back. A caller who wanted to prepare ten bullets would have to request ten, keep them and return them one by one, and `GetBulletByName` would also use up ten bullet indices for shots nobody fired. The need is for a preparation step that works on the pool directly, for any kind of template.

I want two ways in that share one piece of work. `WarmUps` is a public list of entries, each with a `FullName` and a `Count`, so a designer can fill it in the inspector, and `Start` goes through it. `WarmUp(fullName, count)` does the same for a single name, for code that learns later what a stage needs. The list starts out empty, so an existing scene or a manager assembled in code gets no warm-up and no extra objects. `GamePlayCtrl` picks the manager up with `GetComponentInChildren`, and that is unaffected.

The order of operations inside `WarmUp` matters most. Fetching a copy and recycling it at once, in a loop, looks natural but is wrong: since returned copies are reused, the second pass would receive the copy the first one had just given back, and a request for twenty would leave one. So I take all the copies out first, hold them in a local list, and only then send them back. This also gives repeated calls a sensible meaning. Idle copies are drawn on first, so warming the same name twice with the same count should not double the pool; the result is at least that many idle copies.

Take an entry with `FullName` "Bullet" and `Count` 20, with such a template among the children. Under the present code nothing exists until the first shot; that shot builds the pool and one copy, and if twenty bullets are in flight together, all twenty are created during play. With the new code, `Start` makes the pool, takes twenty copies out and returns them, so those first twenty requests find idle copies waiting. The twenty-first still gets a copy on demand, because the count is a starting stock and not a ceiling.

To reach a pool without also taking a copy from it, I need the lookup half of `Fetch` by itself. That becomes `GetPool`, with the dictionary check, the template search and the error message left as they are, and `Fetch` becomes a short call to it followed by the pool's own fetch. A name with no template still logs "no template named ..." and still yields null to whoever asked. In `WarmUp` the same case logs that error and then returns, so one mistyped entry does not stop the later ones in the list.

Sending copies back needs the rule `RecycleBullet` already has: use the `PoolItemTag` if there is one, otherwise switch the object off. I move that rule into a protected `Recycle` and let `RecycleBullet` call it, so there is one definition of what going back means. I assume the pool puts the tag on copies of every kind, not just bullets; that is probable but should be checked, because an untagged copy would be switched off without becoming available again.

Pools are keyed by the exact string requested, so "Pistol" and "Guns.Pistol" lead to two separate pools even if both find the same template. A warm-up entry therefore has to spell the name the way the game asks for it, and for `GetFXGOByName` that means the pool name and effect name joined by a dot. I put this in the comment on the entry type, since it is the easiest mistake to make in the inspector.

Odd counts need no special handling. With 0 or -1 the loop never runs, so only the pool is prepared. I create the local list without a capacity on purpose, because a negative capacity would throw. Warmed copies are parented to the pool object while they are out. They are probably active for that moment, so a template that plays a sound on enable deserves a listen before it goes into the list.

A test should warm a name with 3, fetch three copies and check that they are distinct objects that existed beforehand. It should warm the same name again after they go back and see no growth, and check that warming a bullet leaves the next bullet index untouched. An unknown name should log its error while the entry after it is still prepared, and an empty list should create no pool at all.

@@ -5,10 +5,35 @@
 /// Hands out copies of the bullets, guns, effects and particles kept as templates among its
 /// children. A name is found anywhere below; a full name "Group.Name" finds Name below Group.
 /// Each template gets its own GamePlayObjPool, so copies that went back are reused.
+/// Pools can be filled ahead of use, by WarmUps in the inspector or by calling WarmUp.
 /// </summary>
 public class GamePlayObjMgr : MonoBehaviour
 {
+    /// <summary>
+    /// A template to have ready and how many copies of it. Pools are kept by name, so FullName
+    /// must be spelled just as the game asks for it.
+    /// </summary>
+    [System.Serializable]
+    public class WarmUpEntry
+    {
+        public string FullName;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Prepared in Start; with no entries the pools fill only as things are asked for.
+    /// </summary>
+    public List<WarmUpEntry> WarmUps = new List<WarmUpEntry>();
+
     protected Dictionary<string, GamePlayObjPool> _pools = new Dictionary<string, GamePlayObjPool>();
+
+    protected virtual void Start()
+    {
+        foreach (WarmUpEntry entry in WarmUps)
+        {
+            WarmUp(entry.FullName, entry.Count);
+        }
+    }
 
     /// <summary>
     /// Each shot gets a fresh index, as enemies ignore a bullet index that already hit them.
@@ -28,14 +53,19 @@
     /// </summary>
     public void RecycleBullet(GameObject bullet)
     {
-        PoolItemTag tag = bullet.GetComponent<PoolItemTag>();
+        Recycle(bullet);
+    }
+
+    protected static void Recycle(GameObject item)
+    {
+        PoolItemTag tag = item.GetComponent<PoolItemTag>();
         if (tag != null)
         {
             tag.RecycleMe();
         }
         else
         {
-            bullet.SetActive(false);
+            item.SetActive(false);
         }
     }
 
@@ -60,17 +90,46 @@
         return Fetch<SimpleParticleItem>(fullName, parent);
     }
 
+    /// <summary>
+    /// Leaves at least count idle copies in the pool for a name. All are taken out before the
+    /// first goes back, as the pool would otherwise hand out the same copy each time.
+    /// </summary>
+    public void WarmUp(string fullName, int count)
+    {
+        GamePlayObjPool pool = GetPool(fullName);
+        if (pool == null)
+        {
+            return;
+        }
+
+        List<Transform> copies = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            copies.Add(pool.Fetch(pool.transform));
+        }
+        foreach (Transform copy in copies)
+        {
+            Recycle(copy.gameObject);
+        }
+    }
+
     protected T Fetch<T>(string fullName, Transform parent) where T : Component
     {
         Transform item = Fetch(fullName, parent);
         return item != null ? item.GetComponent<T>() : null;
     }
 
+    protected Transform Fetch(string fullName, Transform parent)
+    {
+        GamePlayObjPool pool = GetPool(fullName);
+        return pool != null ? pool.Fetch(parent) : null;
+    }
+
     /// <summary>
     /// The pool is made on the first request for a name; a name with no template logs an error
     /// and gives null.
     /// </summary>
-    protected Transform Fetch(string fullName, Transform parent)
+    protected GamePlayObjPool GetPool(string fullName)
     {
         GamePlayObjPool pool;
         if (!_pools.TryGetValue(fullName, out pool))
@@ -92,7 +151,7 @@
             pool.Template = template.gameObject;
             _pools[fullName] = pool;
         }
-        return pool.Fetch(parent);
+        return pool;
     }
 
     protected static Transform FindBelow(Transform root, string childName)
